A finished independent backup can be refused as "incomplete or corrupt" even though nothing is wrong with it. The check for the archive's end record does not look back far enough for an archive that carries a very long comment, and it also trusts that one read delivers everything it asked for. Validation should accept every finished archive, whatever comment length the ZIP format allows and however the reads are split up. Truncated files must still be refused with the same message. A false refusal matters because it tells the user to repeat a backup that is good.

The validator decides whether a backup is finished by looking for the end of central directory signature in the tail of the file. If ContainsEndOfCentralDirectory returns false, Validate returns CorruptArchiveMessage at once, and ZipArchive never gets to give its own opinion. So the tail scan has a veto, and any finished archive it fails to recognise is reported as broken. That makes a false negative here worse than a false positive, because a stray match still has to get through ZipArchive afterwards.

The first cause is the size of the window. EocdSearchWindow is 65536, which looks like a round figure chosen to cover the largest comment. The end record is 22 bytes without its comment, the same number MinZipSize holds, and the comment comes after it. The comment's length is stored in 16 bits, so it can reach 65535 bytes. In the longest case the signature therefore starts 22 + 65535 = 65557 bytes before the end of the file, which is 21 bytes further back than the scan reaches.

The second cause is the single call to fs.Read. Stream.Read may return fewer bytes than requested without being at the end of the stream. The present code copes with that only by cutting the span to bytesRead, which avoids scanning unfilled zeros but drops the wrong end of the data. The read starts at the front of the tail, so the missing bytes are the last ones in the file, which is exactly where the end record of an archive without a comment sits. For a local file a short read is probably rare, but the contract permits it and the result would be a wrong verdict.

Take an archive with a comment of 65515 bytes. Its signature starts 65537 bytes from the end. Today the buffer begins 65536 bytes from the end, so it holds only the last three of the four signature bytes, and the user is told to re-run the backup. With a window of 65557 bytes the whole signature is inside the buffer, and the file goes on to ZipArchive. A comment of 65514 bytes puts the signature at exactly 65536, so that one is found today and stays found.

For the short read, take a 1 MB archive without a comment and suppose the read returns 4096 bytes. Today only the first 4096 bytes of the 65536-byte tail are scanned, the signature 22 bytes from the end is never looked at, and the answer is the corrupt message. If reading continues until the requested count is reached, the last 22 bytes are in the buffer and the signature is found there.

I derive the window from its two parts instead of writing 65557 as a bare number. MinZipSize already stands for the record without a comment, so adding a named maximum comment length shows why the sum is what it is and makes a future rounding harder to justify. Dropping the tail scan and relying on ZipArchive alone would also remove the false refusals, but the scan is there on purpose to catch truncated files before anything is parsed, and I want to keep that order. Scanning the whole file would be wasteful for large backups and would gain nothing, since no finished archive has its end record further back than this.

For the reading I move the tail handling into a small helper that takes a stream and a maximum count, and loops until the count is reached or a read returns zero. The framework has newer methods that fill a buffer exactly, but the ones that throw at the end of the stream would change what happens if the file shrinks between taking its length and reading it. With the loop, such a file is judged on whatever bytes were obtained, as it is now. I also don't want to depend on a newer runtime than the project may target.

The cost is small. The buffer grows by 21 bytes for large files, and files shorter than the window are still read whole. The read still happens inside the existing try block around the scan, so an IOException or UnauthorizedAccessException during any pass of the loop propagates from the helper the same way it does from the single read today. The comments that give the 65536-byte figure or explain the cut to bytesRead have to follow the new behaviour.

What callers rely on should hold. The backupper passes its backup file to Validate, and existing tests expect success for a good archive, the corrupt message for a truncated one, the no-entries message for an empty one, and a message starting with "Cannot read backup file" when a good file cannot be read. None of those outcomes depends on the smaller window. A truncated file without the signature in its tail still ends in CorruptArchiveMessage.

A test should pin the boundary through Validate: an archive with one entry and a comment of 65535 bytes, and another with 65515, must both succeed, since both are refused today. One with 65514 guards the side that already works. The short read is harder to provoke with a real file, because the path goes straight to File.OpenRead; since the helper accepts any Stream, a stream that hands out small pieces could exercise it if it were ever opened to tests. I keep it private for now, as the loop is short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Checks that an independent backup file is a finished ZIP archive before it is used. Validate
  * runs the cheap checks first: path, existence and a size of at least MinZipSize bytes. It then
- * scans the file's tail for the EocdSignature bytes, and only after that opens the file with
+ * scans the file's tail for the EocdSignature bytes, going back far enough for the longest
+ * archive comment the ZIP format allows, and only after that opens the file with
  * ZipArchive and requires at least one entry. Each failure returns an unsuccessful OperationResult
  * with a message instead of throwing. Only passing every check reaches the parameterless
  * OperationResult.
@@ -16,7 +17,11 @@
     public static class InbakArchiveValidator
     {
         private const int MinZipSize = 22;
-        private const int EocdSearchWindow = 65536;
+        // The end record stores the length of the archive comment that follows it in 16 bits.
+        private const int MaxZipCommentLength = ushort.MaxValue;
+        // Without a comment the end record takes MinZipSize bytes. In a finished archive its
+        // signature therefore starts at most this many bytes before the end of the file.
+        private const int EocdSearchWindow = MinZipSize + MaxZipCommentLength;
         private const string CorruptArchiveMessage = "Backup file is incomplete or corrupt. Re-run the independent backup; " +
                                                      "the archive was not finalized.";
 
@@ -36,8 +41,10 @@
 
             try
             {
-                // The tail scan catches truncated files before ZipArchive parses anything. Read
-                // and access errors here become a result rather than an exception.
+                // The tail scan catches truncated files before ZipArchive parses anything. A miss
+                // is final, so the scan has to cover every place where the end record of a
+                // finished archive can start. Read and access errors here become a result rather
+                // than an exception.
                 if (!ContainsEndOfCentralDirectory(backupFilePath))
                     return new OperationResult(false, CorruptArchiveMessage);
             }
@@ -88,13 +95,32 @@
         {
             using var fs = File.OpenRead(backupFilePath);
             // Reads at most EocdSearchWindow bytes from the end. A 100-byte file is read whole; a
-            // 1 MB file is read only in its last 65536 bytes. The span is cut to bytesRead in case
-            // Read returns fewer bytes.
-            var bytesToRead = (int)Math.Min(fs.Length, EocdSearchWindow);
-            fs.Seek(-bytesToRead, SeekOrigin.End);
+            // 1 MB file is read only in its last 65557 bytes.
+            var tail = ReadTail(fs, EocdSearchWindow);
+            return BufferContainsEndOfCentralDirectory(tail);
+        }
+
+        private static ReadOnlySpan<byte> ReadTail(Stream stream, int maxBytes)
+        {
+            var bytesToRead = (int)Math.Min(stream.Length, maxBytes);
+            stream.Seek(-bytesToRead, SeekOrigin.End);
             var buffer = new byte[bytesToRead];
-            var bytesRead = fs.Read(buffer, 0, bytesToRead);
-            return BufferContainsEndOfCentralDirectory(buffer.AsSpan(0, bytesRead));
+            var bytesRead = 0;
+
+            // A single Read may return fewer bytes than requested. The bytes it leaves out are the
+            // last ones of the file, where the end record usually is, so reading goes on until the
+            // buffer is full.
+            while (bytesRead < bytesToRead)
+            {
+                var count = stream.Read(buffer, bytesRead, bytesToRead - bytesRead);
+                if (count == 0)
+                    break;
+
+                bytesRead += count;
+            }
+
+            // The span is only shorter than the buffer if the file shrank in the meantime.
+            return buffer.AsSpan(0, bytesRead);
         }
     }
 }
